Each line of input can carry only one input, so a frame can never hold two fingers at once, a touch while the microphone hears something, or a key together with a touch. Input.touches is an array, but the host only ever fills it with a single touch. Writing two inputs on one line crashes the program on the number parse.

One line should be able to hold several inputs, separated by ';', all given in the same frame. Every line that works today must give the same result as before. This lets multi-touch and combined input be scripted and tested.

Frame takes one line, splits it on single spaces and switches on the first word. A touch word (began, moved or ended) builds a one-element Touch array from words[1] and words[2]. "escape" adds KeyCode.Escape to Input.keys. "mic" fills the 735 samples with the level, alternating its sign. "click" sets GUI.click. Anything else, including an empty line, leaves the frame idle. After that the frame hears the samples, sends Update and OnGUI, lists the sprites that are enabled, and resets touches, keys and click.

The limit is that one line is exactly one input. Input.touches is an array, but it can only ever hold one Touch, so a second finger can never be simulated. The microphone and a touch can never share a frame, because "mic" and "began" both want words[0]. The same is true of escape with a touch and of a click with a touch.

Putting two inputs on one line does not even fail gently. Take "began 100 100; began 700 100". Split on spaces, it gives words[2] = "100;". float.Parse with the invariant culture throws a FormatException on that, and nothing in Main catches it. So the whole session ends. "mic 0.3; ended 400 240" dies the same way on "0.3;".

What I want is for ';' to separate inputs inside one line, with every input applied to the same frame. "began 100 100; began 700 100" should give two touches, at (100, 100) and (700, 100), in that order. "mic 0.3; ended 400 240" should make the microphone hear 0.3 in the same frame as a touch ending at the middle of the 800 by 480 screen.

I choose ';' because no valid line today contains it. Every current use passes words with plain numbers, and a ';' in a line today either lands in a number and throws, lands in the first word and makes the frame idle, or lands in a word past those read and is ignored. Since the only lines whose meaning changes are ones that crashed, did nothing, or carried words past those read before, "ended 400 240", "mic 0.05", "escape", "click 5 80" and "" all keep their results.

The code itself suggests another design: let the first word take more pairs of coordinates, as in "began 100 100 700 100". That only covers several fingers of the same phase. It cannot mix a finger that begins with one that moves, and it does nothing for mic or escape alongside a touch. Separating whole inputs covers all of these with one rule.

To build this, I move the switch out of Frame into a small private method. It takes one input, the list of touches of the frame and the sample buffer. Frame then becomes a loop over line.Split(';') that trims each part and hands it over. Touches are gathered in a List<Touch>, which System.Collections.Generic already provides. Only when the list is not empty are they written to Input.touches, as an array from List.ToArray.

Keeping the write conditional matters. Today Input.touches is assigned only when a touch word comes in. Otherwise it keeps what the previous frame's reset left, or whatever the engine side starts with before the first frame. Writing an empty array unconditionally would probably make no difference to the scripts, but the conditional write keeps idle frames exactly as they are.

The other inputs need their meaning settled when they repeat. A second "mic" in one line overwrites all the samples, so the later one takes the place of the earlier. A second "click" likewise replaces GUI.click. A second "escape" adds KeyCode.Escape to Input.keys once more, which probably reads the same for a key-down check. I spell out the rule for mic and click in the doc comment of Frame, and I mention the several-inputs form in the header comment at the top of the file, so it is documented where someone reading the protocol will look.

Trimming each part lets "a; b" be written with a space after the ';'. It also ignores a trailing ';'. "began 10 10;" gives a second, empty part whose first word is "", which falls through the switch just as an empty line does, so the frame holds one touch. Trimming has one small side effect: a line with leading spaces, such as " began 10 10", used to produce words[0] = "" and an idle frame, and now counts as a touch. Nothing feeds such lines today, and treating it as a touch is the more sensible reading, so I accept this and say so in the task.

Spaces inside a part are still split one by one. A double space between words still yields an empty word, and the number parse still throws on it, as it does now. Broadening that is a separate change that the task does not ask for. Missing coordinates, as in "began 10", still throw an IndexOutOfRangeException from the extracted method, exactly as before. The reset at the end of Frame, which sets Input.touches to an empty array, clears the keys and nulls GUI.click, stays as it is. So does the level switch after the frame.

A test should pin the old single-input lines to their current strings, for example "mainScene loading" for an ended touch on a selection. It should check that a line with two began inputs leaves both touches in Input.touches during Update, in order, and that "mic 0.3; began 400 240" in a mouth level both hears the level and sees the touch. Finally, it should check that "" and ";" are both idle frames, so that they return only the scene name plus whatever sprites were already showing.

@@ -1,5 +1,7 @@
 // The host program: does the engine's part for the scripts in src/. It loads mainScene, then reads
 // one line of input a frame from standard input and prints the scene and the sprites that show.
+// A line may hold several inputs split by ';', so that fingers, the microphone and keys can meet
+// in one frame.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -74,31 +76,22 @@
 
 	/// <summary>
 	/// Runs one frame with the input of one line (the README lists them) and returns the scene and
-	/// the sprites that show. A level loaded in the frame opens after it.
+	/// the sprites that show. A line may hold several inputs split by ';', all of them in the same
+	/// frame, with spaces around each one ignored: every touch is one more finger, in the order
+	/// given, and a later mic or click takes the place of an earlier one. A level loaded in the
+	/// frame opens after it.
 	/// </summary>
 	public static string Frame(string line)
 	{
-		string[] words = line.Split(' ');
+		List<Touch> touches = new List<Touch>();
 		float[] heard = new float[735];
-		switch (words[0])
+		foreach (string input in line.Split(';'))
 		{
-			case "began":
-			case "moved":
-			case "ended":
-				Input.touches = new[] { new Touch { phase = Enum.Parse<TouchPhase>(words[0], true), position = new Vector2(Number(words[1]), Number(words[2])) } };
-				break;
-			case "escape":
-				Input.keys.Add(KeyCode.Escape);
-				break;
-			case "mic":
-				for (int i = 0; i < heard.Length; i++)
-				{
-					heard[i] = i % 2 == 0 ? Number(words[1]) : -Number(words[1]);
-				}
-				break;
-			case "click":
-				GUI.click = new Vector2(Number(words[1]), Number(words[2]));
-				break;
+			Give(input.Trim(), touches, heard);
+		}
+		if (touches.Count > 0)
+		{
+			Input.touches = touches.ToArray();
 		}
 		Microphone.Hear(heard);
 		root.SendMessage("Update");
@@ -121,6 +114,36 @@
 		return shown;
 	}
 
+	/// <summary>
+	/// Gives one input of a line to the frame: a touch joins the fingers of the frame, a mic fills
+	/// what the microphone hears, escape presses the key and click clicks the GUI. Anything else,
+	/// an empty input too, gives nothing.
+	/// </summary>
+	static void Give(string input, List<Touch> touches, float[] heard)
+	{
+		string[] words = input.Split(' ');
+		switch (words[0])
+		{
+			case "began":
+			case "moved":
+			case "ended":
+				touches.Add(new Touch { phase = Enum.Parse<TouchPhase>(words[0], true), position = new Vector2(Number(words[1]), Number(words[2])) });
+				break;
+			case "escape":
+				Input.keys.Add(KeyCode.Escape);
+				break;
+			case "mic":
+				for (int i = 0; i < heard.Length; i++)
+				{
+					heard[i] = i % 2 == 0 ? Number(words[1]) : -Number(words[1]);
+				}
+				break;
+			case "click":
+				GUI.click = new Vector2(Number(words[1]), Number(words[2]));
+				break;
+		}
+	}
+
 	static float Number(string word)
 	{
 		return float.Parse(word, CultureInfo.InvariantCulture);
